The output status can only be read as display text today. When the device reports a byte that matches no known code, the text method quietly returns "ERROR". The only way to tell a real setting from an unrecognised one is to compare that display string against the literal. This matters when a reply frame is malformed or comes from an unexpected firmware. The status should answer directly whether each decoded setting is recognised, whether the whole status is recognised, and which settings are not. The existing text output must stay exactly as it is.

The struct holds eight raw bytes copied from a status frame. The parser copies frame positions 4 through 11 into FollowEncryption, Resolution, Pattern, DeepColor, ColorSpace, HdmiDvi, AudioSample and AudioBit. Six of these fields have a text method: txtHDCP, txtHdmiDvi, txtAudioFreq, txtAudioBitrate, txtDeepColor and txtColorSpace. Each method checks the byte against the private valX constants with an if/else chain. When nothing matches, it falls through to return "ERROR". The doc comment above the constants says this on purpose: an unknown byte gives "ERROR" instead of an exception.

This design keeps a UI from crashing, but it leaves a gap. A caller that wants to react to a bad frame has no real signal. It can log the frame, ask the device again, or grey out a field. To do any of that it must call the text method and compare the result with the string "ERROR". That ties program logic to a display string typed six times in this struct. It also means the caller has to know that "ERROR" is the sentinel and not, say, a label some future mode might use. The struct owns the code tables, so it should answer the question "is this byte one I understand?" itself.

What I want is a boolean check for each decodable field, an overall check, and a way to list the fields that failed. Each field's check sits next to its text method. The overall check is true only when all six decodable fields hold a listed code. The listing method returns the property names of the failing fields, so a caller can report something like "DeepColor, AudioBit unrecognised" without rebuilding the mapping.

The first design question is where "recognised" is defined. One option is to repeat the comparisons in each check, for example hdmiDvi == valHdmiDvi_Auto || hdmiDvi == valHdmiDvi_Hdmi || hdmiDvi == valHdmiDvi_Dvi. That copies every table a second time. Someone who later adds a code, say a new colour space, would have to change both the text chain and the check, and the two could easily drift apart. The better option is to let each text method stay the single source of truth. A field is recognised exactly when its text method does not return the error text. Then the check can never disagree with what the user sees.

To make that comparison sound, the error text should live in one place. I introduce a private string constant holding "ERROR". Each of the six fall-through branches returns that constant instead of its own literal, and the checks compare against the same constant. The value is character for character the same, so every text method returns exactly what it returns today, including the odd " No HDCP" with its leading space, which I leave alone. The constant is private, like the valX codes, because nothing outside needs to spell it.

Using a string comparison for the check is cheap and safe. C# compares strings by value with != on string. The text methods are pure functions of one byte field. The struct is a value type and the checks only read fields, so copying the struct does no harm.

Resolution and Pattern get no check. They have no text method and no code table here, and the existing comment states that callers only ever see their raw byte. I do not want to invent codes for them, because that would claim knowledge of the protocol that the struct does not have. The overall check and the field list therefore cover the six decodable fields only. The doc comments say this plainly, so nobody reads "fully recognised" as a promise about the resolution byte.

The listing method needs a growable collection. I use List<string> and return ToArray(), which brings in a using for System.Collections.Generic at the top of the file. The file has no usings today. An array return keeps the public surface simple and doesn't expose a mutable list the struct might be expected to track. The names I add are the property names, in the same order the parser fills them from the frame: FollowEncryption, DeepColor, ColorSpace, HdmiDvi, AudioSample, AudioBit. That order matches the frame, so a reported list reads in byte order.

For naming I follow the existing lower-camel txt prefix on public methods: isHDCPKnown, isHdmiDviKnown, isAudioFreqKnown, isAudioBitrateKnown, isDeepColorKnown, isColorSpaceKnown, isFullyKnown and unknownFields. Each per-field check is named after its text method, not its property, so the pairing is obvious when they sit side by side.

Here are two examples. A default instance has every field at zero. Under the current lines every text method returns either "Auto" or " No HDCP". Under the new lines those texts are unchanged, every check returns true, isFullyKnown returns true, and unknownFields returns an empty array. Now take a frame where byte 7 is 0x20 and byte 11 is 0x11. For DeepColor, 0x20 is none of 0x00, 0x18, 0x1E or 0x24, so txtDeepColor returns "ERROR" today and still does. The same holds for AudioBit with 0x11, which lies between 0x10 and 0x14 and so falls through to "ERROR", as the doc comment notes. With the new lines isDeepColorKnown and isAudioBitrateKnown are false, isFullyKnown is false, and unknownFields returns DeepColor followed by AudioBit.

Boundary cases follow directly from the chains. An AudioSample of 0x06 is "192K/s" and known, while 0x07 falls through and is unknown. For FollowEncryption only 0x00 and 0x01 are known, so 0x02 gives "ERROR" and isHDCPKnown is false. A value of 0xFF in any decodable field is unknown. None of this depends on how wide the gap between codes is; it depends only on the fall-through branch.

Nothing that callers do today changes. The parser assigns through the same properties. GetOutputStatus still returns the same struct. The text methods return identical strings. No protocol byte, setting or stored format is touched. The top doc comment, which says a byte that is not listed makes the text method return "ERROR", stays true. I extend it to say that the matching check then reports false, and I add a short comment on the new constant.

A test should first pin that every text method still returns the exact existing strings for each listed code and "ERROR" for a sample unlisted byte. That guards the switch to the shared constant. Next, for each field, it should check that the known check is true for every listed code and false for an unlisted one, including in-between values such as 0x11 for AudioBit and 0x07 for AudioSample. It should check that a default instance is fully known with an empty field list. Finally, it should check that the 0x20/0x11 frame above yields exactly DeepColor then AudioBit, in that order. Setting Resolution or Pattern to any value should change none of the results.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace _840HXL_Controller
 {
     /// <summary>
@@ -6,8 +8,15 @@
     internal struct OutputStatus
     {
         /// <summary>
+        /// Text returned by every text method when the raw byte is not a listed code. The
+        /// is...Known methods compare against it, so they always agree with the text methods.
+        /// </summary>
+        const string txtError = "ERROR";
+
+        /// <summary>
         /// The codes below are compared with the raw byte in the matching field. Any byte not
-        /// listed makes the text method return "ERROR" instead of throwing.
+        /// listed makes the text method return "ERROR" instead of throwing, and makes the
+        /// matching is...Known method return false.
         /// </summary>
         const int valDecrypted = 0x00;
         const int valEncrypted = 0x01;
@@ -112,7 +121,16 @@
             else if (followEncryption == valDecrypted)
                 return " No HDCP";
             else
-                return "ERROR";
+                return txtError;
+        }
+
+        /// <summary>
+        /// True when FollowEncryption holds a listed code, that is when txtHDCP does not
+        /// return "ERROR".
+        /// </summary>
+        public bool isHDCPKnown()
+        {
+            return txtHDCP() != txtError;
         }
 
         public string txtHdmiDvi()
@@ -124,7 +142,16 @@
             else if (hdmiDvi == valHdmiDvi_Hdmi)
                 return "HDMI";
             else
-                return "ERROR";
+                return txtError;
+        }
+
+        /// <summary>
+        /// True when HdmiDvi holds a listed code, that is when txtHdmiDvi does not return
+        /// "ERROR".
+        /// </summary>
+        public bool isHdmiDviKnown()
+        {
+            return txtHdmiDvi() != txtError;
         }
 
         /// <summary>
@@ -147,7 +174,16 @@
             else if (audioSample == valAudSample_192k)
                 return "192K/s";
             else
-                return "ERROR";
+                return txtError;
+        }
+
+        /// <summary>
+        /// True when AudioSample holds a listed code, that is when txtAudioFreq does not
+        /// return "ERROR".
+        /// </summary>
+        public bool isAudioFreqKnown()
+        {
+            return txtAudioFreq() != txtError;
         }
 
         /// <summary>
@@ -164,7 +200,16 @@
             else if (audioBit == valAudBit_24bit)
                 return "24 bit";
             else
-                return "ERROR";
+                return txtError;
+        }
+
+        /// <summary>
+        /// True when AudioBit holds a listed code, that is when txtAudioBitrate does not
+        /// return "ERROR".
+        /// </summary>
+        public bool isAudioBitrateKnown()
+        {
+            return txtAudioBitrate() != txtError;
         }
 
         public string txtDeepColor()
@@ -178,7 +223,16 @@
             else if (deepColor == valDeepColor_36bit)
                 return "36 bit";
             else
-                return "ERROR";
+                return txtError;
+        }
+
+        /// <summary>
+        /// True when DeepColor holds a listed code, that is when txtDeepColor does not return
+        /// "ERROR".
+        /// </summary>
+        public bool isDeepColorKnown()
+        {
+            return txtDeepColor() != txtError;
         }
 
         public string txtColorSpace()
@@ -192,7 +246,53 @@
             else if (colorSpace == valColorSpace_YUV422)
                 return "YUV422";
             else
-                return "ERROR";
+                return txtError;
+        }
+
+        /// <summary>
+        /// True when ColorSpace holds a listed code, that is when txtColorSpace does not
+        /// return "ERROR".
+        /// </summary>
+        public bool isColorSpaceKnown()
+        {
+            return txtColorSpace() != txtError;
+        }
+
+        /// <summary>
+        /// True when every field with a text method holds a listed code. Resolution and
+        /// Pattern have no code table, so they are not checked.
+        /// </summary>
+        public bool isFullyKnown()
+        {
+            return isHDCPKnown()
+                && isDeepColorKnown()
+                && isColorSpaceKnown()
+                && isHdmiDviKnown()
+                && isAudioFreqKnown()
+                && isAudioBitrateKnown();
+        }
+
+        /// <summary>
+        /// Names of the properties whose raw byte is not a listed code, in frame order. An
+        /// empty array means every checked field is recognised. Resolution and Pattern are
+        /// never listed.
+        /// </summary>
+        public string[] unknownFields()
+        {
+            List<string> fields = new List<string>();
+            if (!isHDCPKnown())
+                fields.Add("FollowEncryption");
+            if (!isDeepColorKnown())
+                fields.Add("DeepColor");
+            if (!isColorSpaceKnown())
+                fields.Add("ColorSpace");
+            if (!isHdmiDviKnown())
+                fields.Add("HdmiDvi");
+            if (!isAudioFreqKnown())
+                fields.Add("AudioSample");
+            if (!isAudioBitrateKnown())
+                fields.Add("AudioBit");
+            return fields.ToArray();
         }
     }
 }
